The Excel export test checks two headers and three values on one pair of lines. It would still pass if a value were copied into a time its line does not have, if other numbers were wrong, or if the sheet had extra rows or columns. We want the export tests to cover every line's whole column, including the empty cells at times that only other lines have, and to confirm that no column follows the last line. Please also cover lines that share no times, and a single line exported under a different value name. Every value checked today must stay checked.

The export test builds two lines with different times and reads the resulting "Data" sheet back with NPOI. It then looks at five cells: the two headers in row 0, the first line's values in rows 2 and 4, and the second line's value in row 3. Those are good spots to look at, because they show that rows follow the union of the times. They are only spots, though, and everything between them goes unexamined.

What worries me most is the gaps. The first line has times at t0+1 and t0+9 minutes, while the second has t0, t0+1 and t0+2. On a sheet with one row per time, the first line has nothing to say in rows 1 and 3, and the second has nothing in row 4. That is exactly where an export of uneven lines can go wrong, by repeating a previous value or writing a zero, and no present assertion reads those cells.

A concrete example: suppose the export carried the last known value forward, so that row 3 of column 1 held 1.5. The present lines read rows 2 and 4 of that column, find "1.5" and "9.9", and pass. Comparing the whole column expects the header "2505 IV", nothing, "1.5", nothing, "9.9", so the stray 1.5 in the fourth position fails it, and the message shows both columns next to each other.

The second line has a quieter version of the same hole. Its values are 20.0, 20.5 and 21.0, and only the last is read back, as "21". If the first two were swapped or written wrongly, the test would not notice. With the whole column expected as "2506 IV", "20", "20.5", "21" and a final gap, all three numbers are pinned. I write 20.0 as "20" because the existing check already shows 21.0 coming back as "21".

I could simply add more GetRow and GetCell assertions to the existing test. That would work for these two lines, but each new arrangement of times would need its own temporary path, try block and reading code. The better shape is to let the part that writes and reads the workbook become a shared check, CheckExport, which takes the value name, the lines and the expected columns. Each test then states only its data and the columns it expects.

A theory with member data would be another way to share the body. I prefer separate facts here, because the arrangement being tested is the interesting part, and a test name says it better than a row of dictionaries and arrays. The expected columns also sit directly under the data they belong to, which makes it easy to check the two against each other by eye. The file's other tests are written as plain facts with descriptive names as well.

Reading a gap needs some care. A row can exist without the cell, in which case GetCell gives null under NPOI's default policy, or the cell can exist and be blank, in which case its text is empty. To someone opening the workbook those look the same, so ColumnText turns both into null. It also tolerates a missing row, so a sheet with a hole in it produces an ordinary comparison failure instead of a null reference.

ColumnText returns one entry for each row up to LastRowNum, header included. That makes the length part of the comparison: five entries for the first data set, one header and four times. An extra row at the bottom makes the array longer than expected and fails, even if its cells in that column are empty. The test's name promises one column per line, so CheckExport also reads the column just after the last expected one and requires it to be empty.

The first added arrangement has three lines that share no time at all. The one for 2506 has its two times at t0 and t0+3, outside the single times of the other two. Its column should therefore read 20.5, two gaps and 23.5, while 2505 has 1.5 only in row 2 and 2509 has 9.5 only in row 3. If the rows followed one line's times, or lines were written one below another, at least one of those columns would come out differently.

The second added arrangement is a single line exported as "HV". Every export so far uses "IV", so a header with that text fixed in it would pass. Expecting "2505 HV" with "1.5" and "2.5" beneath it rules that out. It also covers the simplest union, where the line's own times are all there are and no cell is empty.

Column 0 probably holds the times, since the lines start at column 1, but nothing in this test says how a time is written there, so I leave it unasserted. I also list the keys in ascending order in each data set, because I don't want to settle by accident what happens to unsorted keys. That gaps are left empty is the natural reading of a sheet with one row per time, but the export code itself still has to be checked on that point.

The temporary file needs the same treatment as before. Its path is still made from a new Guid on each call, now inside CheckExport, so the three export tests cannot collide even when run in parallel, and the try and finally stay around the writing and reading. The comment at the top describes a single export test, so it has to speak of several and name the shared check. ColumnText takes an ISheet, which needs the NPOI.SS.UserModel import from the library already in use.

@@ -1,6 +1,7 @@
 /*
  * Tests VolatilityTrend2Lite's Excel export and two private rules of its view model. The export
- * test writes a temporary workbook through ExcelHelper, reads it back with NPOI and deletes it in
+ * tests go through CheckExport, which writes a temporary workbook through ExcelHelper, reads it
+ * back with NPOI, compares whole columns of its "Data" sheet and deletes the workbook in
  * finally. The other tests go through Call, which sets static module properties, creates the view
  * model without a constructor, seeds its alias dictionary and invokes a private method by
  * reflection. Those statics and TestLog.Lines are shared by the whole process, so the log
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using VolatilityTrend2.Models;
 using VolatilityTrend2Lite.Utilities;
@@ -24,9 +26,6 @@
         [Fact]
         public void Export_WritesOneColumnPerLineOnEveryLinesTimes()
         {
-            // A new file name on each run keeps repeated or parallel runs from sharing one
-            // workbook.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             var t0 = new DateTime(2025, 4, 22, 9, 0, 0);
             // The two lines have different times: the first has t0+1 and t0+9 minutes, and the
             // second has t0, t0+1 and t0+2.
@@ -35,28 +34,81 @@
                 ["2505"] = new SortedDictionary<DateTime, double> { [t0.AddMinutes(1)] = 1.5, [t0.AddMinutes(9)] = 9.9 },
                 ["2506"] = new SortedDictionary<DateTime, double> { [t0] = 20.0, [t0.AddMinutes(1)] = 20.5, [t0.AddMinutes(2)] = 21.0 },
             };
+            // Rows follow the union of all times in order: t0, t0+1, t0+2 and t0+9 fill rows 1 to
+            // 4. A line's cell stays empty (null here) at a time that only the other line has.
+            CheckExport("IV", data,
+                new[] { "2505 IV", null, "1.5", null, "9.9" },   // 09:09 is only on the shorter line
+                new[] { "2506 IV", "20", "20.5", "21", null });
+        }
+
+        [Fact]
+        public void Export_LinesWithoutSharedTimesKeepTheirOwnRows()
+        {
+            var t0 = new DateTime(2025, 4, 22, 9, 0, 0);
+            // No time is on two lines, and the times of 2506 lie outside those of the others.
+            var data = new Dictionary<string, SortedDictionary<DateTime, double>>
+            {
+                ["2505"] = new SortedDictionary<DateTime, double> { [t0.AddMinutes(1)] = 1.5 },
+                ["2506"] = new SortedDictionary<DateTime, double> { [t0] = 20.5, [t0.AddMinutes(3)] = 23.5 },
+                ["2509"] = new SortedDictionary<DateTime, double> { [t0.AddMinutes(2)] = 9.5 },
+            };
+            CheckExport("IV", data,
+                new[] { "2505 IV", null, "1.5", null, null },
+                new[] { "2506 IV", "20.5", null, null, "23.5" },
+                new[] { "2509 IV", null, null, "9.5", null });
+        }
+
+        [Fact]
+        public void Export_SingleLineIsHeadedByTheGivenValueName()
+        {
+            var t0 = new DateTime(2025, 4, 22, 9, 0, 0);
+            var data = new Dictionary<string, SortedDictionary<DateTime, double>>
+            {
+                ["2505"] = new SortedDictionary<DateTime, double> { [t0] = 1.5, [t0.AddMinutes(1)] = 2.5 },
+            };
+            CheckExport("HV", data, new[] { "2505 HV", "1.5", "2.5" });
+        }
+
+        // Exports the lines and compares the sheet with one expected column per line. Each
+        // expected column starts with its header and has null for an empty cell.
+        private static void CheckExport(string valueName, Dictionary<string, SortedDictionary<DateTime, double>> data, params string[][] expectedColumns)
+        {
+            // A new file name on each call keeps repeated or parallel runs from sharing one
+            // workbook.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             try
             {
-                new ExcelHelper().Export(path, "IV", data);
+                new ExcelHelper().Export(path, valueName, data);
                 using (var stream = File.OpenRead(path))
                 {
                     var sheet = new XSSFWorkbook(stream).GetSheet("Data");
                     // Row 0 holds one header per line, made of the key and then the value name,
                     // starting at column 1 in key order.
-                    Assert.Equal("2505 IV", sheet.GetRow(0).GetCell(1).ToString());
-                    Assert.Equal("2506 IV", sheet.GetRow(0).GetCell(2).ToString());
-                    // Rows follow the union of all times in order: t0, t0+1, t0+2 and t0+9 fill
-                    // rows 1 to 4. The first line's value at t0+1 therefore lands in row 2, and
-                    // the second line's value at t0+2 lands in row 3.
-                    Assert.Equal("1.5", sheet.GetRow(2).GetCell(1).ToString());
-                    Assert.Equal("21", sheet.GetRow(3).GetCell(2).ToString());
-                    Assert.Equal("9.9", sheet.GetRow(4).GetCell(1).ToString());   // 09:09 is only on the shorter line
+                    for (var i = 0; i < expectedColumns.Length; i++)
+                    {
+                        Assert.Equal(expectedColumns[i], ColumnText(sheet, i + 1));
+                    }
+                    // Nothing follows the last line's column.
+                    Assert.All(ColumnText(sheet, expectedColumns.Length + 1), text => Assert.Null(text));
                 }
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        // The text of one column in every row of the sheet, header first. A missing cell and a
+        // blank one look the same in the workbook, so both are null here.
+        private static string[] ColumnText(ISheet sheet, int column)
+        {
+            var texts = new string[sheet.LastRowNum + 1];
+            for (var row = 0; row < texts.Length; row++)
+            {
+                var text = sheet.GetRow(row)?.GetCell(column)?.ToString();
+                texts[row] = string.IsNullOrEmpty(text) ? null : text;
+            }
+            return texts;
         }
 
         // The view model's session and month rules, called on an instance made without its
